Every USB read waits a fixed 500 ms for the reader, and code using the device cannot change that. Let callers choose the read timeout on each device object, before or during a connection, with 500 ms remaining when nothing is chosen. Zero, negative or overly long values should be refused with an exception, since a wait must stay bounded. The timeout warning should report the wait actually used.

The wait in Read comes from a private constant, DefaultReadTimeoutMs, which is 500. It is passed straight to device.Read and repeated in the timed-out warning. The comment on it says some reader firmwares stop answering, so a bound is clearly needed, but the right bound depends on what the caller is waiting for. A caller expecting a slow reply has to treat an empty result at 500 ms as possibly premature, and one that wants to notice a stall sooner has no means of doing so.

I prefer a settable property on the device to a constructor argument or a timeout passed to each read. The encoder creates the device without arguments and calls Read with only the out buffer, so a property initialised to 500 leaves those calls compiling and waiting as they do now. It can also be changed between reads without replacing the object. The constant stays as the initial value, and its description moves to the property, because the constant alone no longer decides how long Read can block.

The value needs limits at both ends. Zero or a negative number is not a meaningful bound, and the HID library probably treats it as waiting forever, which is exactly what the present comment warns against. At the upper end, Disconnect waits 2000 ms for in-flight I/O before it closes the handle, so a longer read could lose its handle midway. I set the ceiling at 1500 to leave some margin, and record the reason beside it so that the two numbers are not changed independently. Out-of-range values throw ArgumentOutOfRangeException instead of being clamped, because a silently altered timeout would be hard to spot.

The setting may be written on one thread while another is reading, so the backing field is volatile, and Read takes a local copy just before the device call. Using that copy for both the call and the warning matters: if the property changes while a read is blocked, the warning still gives the wait that read really had. The new value applies from the next read. The throttle key and the empty result on a timeout stay as they are.

With nothing set, device.Read receives 500 and the warning ends in "(500ms)", both before and after. With the property at 1200, a read that would now give up at 500 receives 1200, and its warning ends in "(1200ms)". A test should pin the default of 500, acceptance of 1 and 1500, and rejection of 0, -1 and 1501 with the earlier value left intact. Checking that a stalled reader really returns after the chosen time probably needs hardware, since the HID device is used directly.

@@ -36,12 +36,36 @@
         protected const int USB_BUF_SIZE = 65;
 
         /// <summary>
-        /// Bounded HID read. Some reader firmwares stop answering HID input reports;
-        /// an indefinite read.  Timeout bounds how long
-        /// <see cref="Read"/> can block so the handler can keep the link healthy and
-        /// surface the stall.
+        /// Read timeout in effect until <see cref="ReadTimeoutMs"/> is set.
         /// </summary>
         private const int DefaultReadTimeoutMs = 500;
+
+        /// <summary>
+        /// Longest read timeout accepted. Keep it below the 2000 ms that Disconnect waits for
+        /// in-flight I/O, so a stalled read can time out before its handle is closed.
+        /// </summary>
+        private const int MaxReadTimeoutMs = 1500;
+        private volatile int _readTimeoutMs = DefaultReadTimeoutMs;
+
+        /// <summary>
+        /// Bounded HID read, in milliseconds. Some reader firmwares stop answering HID input
+        /// reports; the timeout bounds how long <see cref="Read"/> can block so the handler can
+        /// keep the link healthy and surface the stall. A new value applies from the next read.
+        /// Values below 1 or above 1500 are refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public int ReadTimeoutMs
+        {
+            get { return _readTimeoutMs; }
+            set
+            {
+                if (value < 1 || value > MaxReadTimeoutMs)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Read timeout must be between 1 and " + MaxReadTimeoutMs + " ms");
+
+                _readTimeoutMs = value;
+            }
+        }
+
         private HidDevice _device;
         /// <summary>
         /// Counts consecutive reports whose first two bytes are zero. Any other successful report
@@ -255,7 +279,9 @@
                     }
                 }
 
-                var report = device.Read(DefaultReadTimeoutMs);
+                // Copied once so the warning below names the wait this read really used.
+                var readTimeoutMs = ReadTimeoutMs;
+                var report = device.Read(readTimeoutMs);
                 if (report == null || report.Data == null)
                 {
                     // Defensive: a null report/data (e.g. device went away mid-read)
@@ -268,7 +294,7 @@
                 {
                     // No response within the bounded window. The reader may be stalled or busy.
                     UsbApiLog.WarnThrottled("usb-read-timeout",
-                        "USB read timed out waiting for reader response (" + DefaultReadTimeoutMs + "ms)");
+                        "USB read timed out waiting for reader response (" + readTimeoutMs + "ms)");
                     buffer = new byte[0];
                     return 0;
                 }
